The stick tests check only the simplest cases. A Dynon stick is checked for its byte count, but nothing checks which vendor it is detected as or which folder counts as its chart root. An AFS stick is never checked with files on it. The marker tests use a single stick, so nothing shows that removing one aircraft leaves other aircraft's sticks alone, or that one aircraft holding several sticks loses all of them when it goes. Stick assignment decides what gets written to a customer's drive, so these cases need coverage.

The first test prepares a Dynon volume, writes 500 bytes under the Dynon base folder and 1000 bytes beside it, and checks that `ExistingChartBytes` is 500 while `DirectorySize` of the whole volume is 1500. That pins the byte count. It does not pin the two facts the count rests on: that `VendorOf` recognises the prepared volume as Dynon, and that `ChartRoot` for that stick is the base folder. The AFS stick in the same test only gets its chart root compared with `VolumeRoot`. Its volume is empty, so nothing shows that an AFS stick's byte count actually covers files, nested or not.

I close that gap at the top of the file. The Dynon test gains three assertions. An existing but empty directory measures zero, which sits beside the missing-directory case already there. `VendorOf(dynon, "EFIS")` gives `VectorVendor.Dynon`. `ChartRoot(stick)` equals `Path.Combine(dynon, UsbDetector.DynonBaseDir)`. The AFS stick in that test is described on an empty volume, so I also assert that its `ExistingChartBytes` is 0. That follows from the chart root being the volume root and the volume holding nothing.

For AFS I add a separate test. It writes 120 bytes at the root of a volume, 80 bytes in a subfolder and 50 in a folder below that, then describes the volume with the "afs_data" label. Since `ChartRoot(afs)` is the volume root, the stick's `ExistingChartBytes` should be the whole 250, the same as `DirectorySize(volume)`. Under today's tests this case is simply never run. A regression that counted only top-level files, 120 here, would slip through. The new assertion would catch it.

The larger gap is in marker assignment. `AStickIsAssignedByItsMarkerFileAndFreedWhenItsAircraftGoes` uses one stick and two aircraft. It assigns `a`, reassigns to `b`, checks that `a`'s marker file is gone, then removes `b` and checks that the stick is free and "N2.txt" is gone. It never checks that `b`'s marker file exists while `b` holds the stick. It never checks that an unmarked stick reports no aircraft before any assignment. It never checks that assigning the same aircraft twice is harmless.

I sharpen that test in three spots. Right after the tails are set, `AssignedAircraft(volume, fleet.Roster)` should be null, because nothing has been written to the volume yet. After the reassignment to `b`, `b.MarkerFileName` should exist on the volume. Assigning `b` again should still report `b`, so the second write does not wipe out the first. The later removal then still has to clear that marker. Every existing assertion in the test stays.

Beyond the single stick, the interesting behaviour is how `RemoveAircraft` interacts with several sticks. The fleet gets its sticks from the delegate passed to `FleetState`. Since removing `b` deletes "N2.txt" from the one stick in that list, removal probably walks the sticks that delegate returns and deletes the departing aircraft's marker on each. Two cases follow that the current test cannot tell apart.

The first case is two aircraft on two sticks. `a` is marked on the first stick and `b` on the second. After `RemoveAircraft(a.Id)`, the first stick should report null and lose "N1.txt". The second stick should still report `b` with its marker file in place, and the roster should be exactly `{ b }`. An implementation that cleared every marker on every stick would pass today's single-stick test and fail this one.

The second case is one aircraft holding two sticks. `a` is marked on both and `b` holds none. `AssignMarker` receives one volume and the roster, so it probably only settles ownership on that volume and leaves other volumes alone. Both sticks should therefore report `a`. After `RemoveAircraft(a.Id)` both should report null, neither should keep `a`'s marker file, and the roster should be `{ b }`. I keep a second aircraft in the roster on purpose. The existing test never removes the last aircraft, so I do not lean on whether an empty roster is allowed.

These tests all need sticks described with the same EFIS label, FAT32 format and sizes of 1000 and 1000 as the existing marker test. Rather than repeat the `Volume` plus `Describe` pair each time, I add a small `Stick(name, id)` helper next to `Volume`. It returns the `USBStick` from `UsbDetector.Describe`. The new tests take the volume path from `stick.VolumeRoot`. The Fleet helper already takes a `List<USBStick>`, so a list of two sticks fits with no change to it. I also switch the existing marker test over to the helper. It then reads the same way as its new neighbours and still uses its "stick" volume and "S1" id.

The tests could also check the `out` value of `Prepare`, or how a volume with no recognised vendor is described. The file shows nothing about either result, so I would be guessing. I stick to assertions whose outcome follows from what the existing tests already show: the Dynon base folder holds the chart bytes, AFS charts live at the volume root, markers are named after the tail with a ".txt" suffix, and removal deletes the marker.

Two example inputs show the difference. With the first stick marked "N1" for `a` and the second marked "N2" for `b`, removing `a` should give null for the first volume and `b` for the second. Today no test runs that sequence, so a removal that deleted every ".txt" marker on every stick, "N2.txt" included, would still pass the suite. Likewise, with files of 120, 80 and 50 bytes spread over three levels of an AFS volume, the new test expects 250. Today no AFS stick with data on it is ever described.

Each test gets its own temporary root from the constructor, so the volume names only need to be distinct within a test. "one", "two", "left" and "right" avoid clashing with "stick". `Dispose` removes everything, markers included.

The checks that already exist stay exactly as they are. The Dynon numbers, the `VendorOf` null for a blank "USB DISK", the chart-root equality for AFS and the whole marker sequence keep their current values and order. Apart from the `Stick` helper and the marker test's switch to it, the new lines only add assertions next to them or add whole tests after them.

@@ -16,6 +16,8 @@
         Directory.CreateDirectory(path);
         return path;
     }
+
+    private USBStick Stick(string name, string id) => UsbDetector.Describe(Volume(name), id, "EFIS", "FAT32", 1000, 1000);
 
     [Fact]
     public void AStickCountsOnlyItsChartFolderAsChartBytes()
@@ -31,10 +33,29 @@
         Assert.Equal(500, stick.ExistingChartBytes);
         Assert.Equal(1500, UsbDetector.DirectorySize(dynon));
         Assert.Equal(0, UsbDetector.DirectorySize(Path.Combine(_root, "missing")));
+        Assert.Equal(0, UsbDetector.DirectorySize(Volume("empty")));
+        Assert.Equal(VectorVendor.Dynon, UsbDetector.VendorOf(dynon, "EFIS"));
+        Assert.Equal(Path.Combine(dynon, UsbDetector.DynonBaseDir), UsbDetector.ChartRoot(stick));
 
         var afs = UsbDetector.Describe(Volume("a"), "2", "afs_data", "NTFS", 10_000, 10_000);
         Assert.Null(UsbDetector.VendorOf(Volume("blank"), "USB DISK"));
         Assert.Equal(afs.VolumeRoot, UsbDetector.ChartRoot(afs));
+        Assert.Equal(0, afs.ExistingChartBytes);
+    }
+
+    [Fact]
+    public void AnAfsStickCountsItsWholeVolumeAsChartBytes()
+    {
+        var volume = Volume("afs");
+        File.WriteAllBytes(Path.Combine(volume, "top.bin"), new byte[120]);
+        Directory.CreateDirectory(Path.Combine(volume, "nested", "deeper"));
+        File.WriteAllBytes(Path.Combine(volume, "nested", "mid.bin"), new byte[80]);
+        File.WriteAllBytes(Path.Combine(volume, "nested", "deeper", "low.bin"), new byte[50]);
+
+        var afs = UsbDetector.Describe(volume, "3", "afs_data", "NTFS", 10_000, 10_000);
+        Assert.Equal(afs.VolumeRoot, UsbDetector.ChartRoot(afs));
+        Assert.Equal(250, afs.ExistingChartBytes);
+        Assert.Equal(250, UsbDetector.DirectorySize(volume));
     }
 
     private FleetState Fleet(List<USBStick> sticks)
@@ -123,22 +144,70 @@
     [Fact]
     public void AStickIsAssignedByItsMarkerFileAndFreedWhenItsAircraftGoes()
     {
-        var volume = Volume("stick");
-        var stick = UsbDetector.Describe(volume, "S1", "EFIS", "FAT32", 1000, 1000);
+        var stick = Stick("stick", "S1");
+        var volume = stick.VolumeRoot;
         var fleet = Fleet(new() { stick });
         fleet.AircraftCount = 2;
         var (a, b) = (fleet.Roster.First(), fleet.Roster.Last());
         a.TailNumber = "N1";
         b.TailNumber = "N2";
+        Assert.Null(FleetState.AssignedAircraft(volume, fleet.Roster));
         FleetState.AssignMarker(volume, a, fleet.Roster);
         Assert.Same(a, FleetState.AssignedAircraft(volume, fleet.Roster));
         FleetState.AssignMarker(volume, b, fleet.Roster);
         Assert.Same(b, FleetState.AssignedAircraft(volume, fleet.Roster));
         Assert.False(File.Exists(Path.Combine(volume, a.MarkerFileName)));
+        Assert.True(File.Exists(Path.Combine(volume, b.MarkerFileName)));
+        FleetState.AssignMarker(volume, b, fleet.Roster);
+        Assert.Same(b, FleetState.AssignedAircraft(volume, fleet.Roster));
 
         fleet.RemoveAircraft(b.Id);
         Assert.Null(FleetState.AssignedAircraft(volume, fleet.Roster));
         Assert.False(File.Exists(Path.Combine(volume, "N2.txt")));
         Assert.Equal(new[] { a }, fleet.Roster);
     }
+
+    [Fact]
+    public void RemovingAnAircraftFreesOnlyItsOwnStick()
+    {
+        var (first, second) = (Stick("one", "S1"), Stick("two", "S2"));
+        var fleet = Fleet(new() { first, second });
+        fleet.AircraftCount = 2;
+        var (a, b) = (fleet.Roster.First(), fleet.Roster.Last());
+        a.TailNumber = "N1";
+        b.TailNumber = "N2";
+        FleetState.AssignMarker(first.VolumeRoot, a, fleet.Roster);
+        FleetState.AssignMarker(second.VolumeRoot, b, fleet.Roster);
+        Assert.Same(a, FleetState.AssignedAircraft(first.VolumeRoot, fleet.Roster));
+        Assert.Same(b, FleetState.AssignedAircraft(second.VolumeRoot, fleet.Roster));
+
+        fleet.RemoveAircraft(a.Id);
+        Assert.Null(FleetState.AssignedAircraft(first.VolumeRoot, fleet.Roster));
+        Assert.False(File.Exists(Path.Combine(first.VolumeRoot, "N1.txt")));
+        Assert.Same(b, FleetState.AssignedAircraft(second.VolumeRoot, fleet.Roster));
+        Assert.True(File.Exists(Path.Combine(second.VolumeRoot, b.MarkerFileName)));
+        Assert.Equal(new[] { b }, fleet.Roster);
+    }
+
+    [Fact]
+    public void AnAircraftHoldingSeveralSticksFreesThemAllWhenItGoes()
+    {
+        var (first, second) = (Stick("left", "S1"), Stick("right", "S2"));
+        var fleet = Fleet(new() { first, second });
+        fleet.AircraftCount = 2;
+        var (a, b) = (fleet.Roster.First(), fleet.Roster.Last());
+        a.TailNumber = "N1";
+        b.TailNumber = "N2";
+        FleetState.AssignMarker(first.VolumeRoot, a, fleet.Roster);
+        FleetState.AssignMarker(second.VolumeRoot, a, fleet.Roster);
+        Assert.Same(a, FleetState.AssignedAircraft(first.VolumeRoot, fleet.Roster));
+        Assert.Same(a, FleetState.AssignedAircraft(second.VolumeRoot, fleet.Roster));
+
+        fleet.RemoveAircraft(a.Id);
+        Assert.Null(FleetState.AssignedAircraft(first.VolumeRoot, fleet.Roster));
+        Assert.Null(FleetState.AssignedAircraft(second.VolumeRoot, fleet.Roster));
+        Assert.False(File.Exists(Path.Combine(first.VolumeRoot, a.MarkerFileName)));
+        Assert.False(File.Exists(Path.Combine(second.VolumeRoot, a.MarkerFileName)));
+        Assert.Equal(new[] { b }, fleet.Roster);
+    }
 }
